The channel without an external SDK has its app id, its channel id and its support for account switching fixed in code, so shipping the same game to a second such channel means changing source for every build. Let a build override these three with an optional JSON text asset named plat_lemon_config in a Resources folder, using the keys appId, channelId and canSwitchAccount. Without the asset, or for any key left out, today's values must hold. An unusable value should log a warning and keep its default. Where switching is turned off, a switch request must not restart the game.

PlatLemonUtils answers the platform hooks for a channel that has no SDK behind it, and it answers them with literals. GetAppID returns "0", GetChannelID returns "1002" and GetIsCanSwitchAccount returns true. That is fine as long as there is exactly one such channel. As soon as the same game goes to another store or partner that also brings no SDK, the only way to give it its own channel id is to change the class, build, and change it back.

The need is therefore for per-build data rather than per-build code. Nothing else about the class has to differ between two channels of this kind: initialization still reports success at once and login still goes to the game's own popup. The values that plausibly vary are the two ids and whether the player may switch accounts, so I limit the override to those three.

The obvious Unity answer, public fields filled in the inspector, does not work here. AbsPlatUtils creates this component at run time with AddComponent, so there is no prefab or scene object on which somebody could set them. A subclass per channel is out as well, because the class is sealed, and it would still mean new code for each channel. A text asset under Resources suits this better: it travels with the build, it needs no change where the component is created, and it can be absent. MiniJSON is already imported here, so the format needs no new library, only System.Collections.Generic for the dictionary.

The defaults live in the field initializers: mConfigAppID starts as "0", mConfigChannelID as "1002" and mConfigCanSwitch as true. Loading only replaces them when it finds something usable. This way a project that never adds the asset gets the same answers from all three getters as it does now, and the fallback values stand in one place instead of being repeated next to each lookup.

When to load is the first real question. I do not know that Init always runs before somebody asks for the channel id, so the getters cannot rely on it. Each of them calls LoadConfig first, and the mConfigLoaded flag makes every call after the first return immediately. Init calls it too, ahead of InitResult, so that a mistake in the asset shows up in the log at startup and not at whatever later moment a getter happens to be used. I avoid an Awake method, since the base class may have one of its own and I would silently hide it.

Take an asset containing {"channelId":"1003"}. Today the asset means nothing and GetChannelID returns "1002". With the override it returns "1003", while GetAppID still returns "0" and GetIsCanSwitchAccount still returns true, because neither key is present. A missing key is a normal case and logs nothing; otherwise everyone who overrides a single value would have to live with two warnings.

Now take {"channelId":1003,"canSwitchAccount":false}. The id is written as a number, so it is not a string when it comes out of the parser. I could convert it, but then an id with leading zeros would lose them without a word, and a wrong channel id is the kind of error that is noticed late. I prefer to be strict: GetChannelID stays at "1002" and the log names the key channelId. The flag in the same asset is a proper boolean and is applied, so one bad entry does not discard the good ones. An empty string or a null is treated like the number, because neither is a sensible id.

The asset as a whole can also be unusable. If the text parses to something other than an object, such as an array, the cast to a dictionary gives null and all three defaults stay, with one warning. The parser may also throw on some broken input, possibly on an empty text. An exception escaping from GetChannelID during startup would be a poor reward for a typo, so I catch it around the parsing call only and let it end in the same warning. The loaded flag is set before any of this, so a broken asset is reported once and not on every call.

Turning switching off has to mean more than returning false from GetIsCanSwitchAccount. The interface probably hides its button on that answer, but SwitchAccount itself restarts the game unconditionally today, so any path that skips the question would still throw the player out. I make SwitchAccount ask GetIsCanSwitchAccount and return quietly when the answer is false. Doing nothing matches how the unsupported hooks of this class already behave. With the default of true, the restart goes ahead as before.

I deliberately leave the user-facing identity and payment hooks out of the override. The user id belongs to a session and not to a channel, and payment data should not be redirected by a loose text asset. The names of the asset and its keys become something that people who prepare builds depend on, so they are spelled out in the comment at the head of the class together with an example. That comment also has to stop saying without qualification that the identity values are fixed and that switching restarts the game.

One consequence deserves attention when the option is used. The channel id very likely reaches the game server, so a new id has to be known there before a build with it goes out. The code cannot check that, and it does not try. Nothing changes for the existing channel, since its id remains the default.

Tests should pin down the untouched case first: with no asset, the getters give "0", "1002" and true, and SwitchAccount restarts. Then come a single overridden key with the other two at their defaults, a numeric channelId that falls back with a warning, an asset holding an array or broken text that leaves everything at its default without an exception, and canSwitchAccount set to false, where SwitchAccount must not reach RestartGame. It is also worth asking a getter before Init has run, to prove that the order does not matter.

@@ -1,22 +1,36 @@
 /*
  * Fills the platform hooks for a channel that has no external SDK. Identity getters return fixed
- * values, initialization reports success at once, and most result, payment and reporting hooks do
- * nothing. Login hands off to the game's own verification popup, switching account restarts the
- * game, and quitting goes to the network controller's escape handling.
+ * values, of which the app id, the channel id and the account switching flag can be replaced per
+ * build by an optional JSON text asset named plat_lemon_config in a Resources folder, for example
+ * {"appId":"0","channelId":"1002","canSwitchAccount":true}. Initialization reports success at
+ * once, and most result, payment and reporting hooks do nothing. Login hands off to the game's own
+ * verification popup, switching account restarts the game unless it is turned off, and quitting
+ * goes to the network controller's escape handling.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJSON;
 
 public sealed class PlatLemonUtils : AbsPlatUtils
 {
+    private const string ConfigName = "plat_lemon_config";
+
+    // Defaults, kept for everything the channel config does not replace.
+    private string mConfigAppID = "0";
+    private string mConfigChannelID = "1002";
+    private bool mConfigCanSwitch = true;
+    private bool mConfigLoaded = false;
+
     public override string GetAppID()
     {
-        return "0";
+        LoadConfig();
+        return mConfigAppID;
     }
     public override string GetChannelID()
     {
-        return "1002";
+        LoadConfig();
+        return mConfigChannelID;
     }
     public override string GetUID()
     {
@@ -40,7 +54,8 @@
     }
     public override bool GetIsCanSwitchAccount()
     {
-        return true;
+        LoadConfig();
+        return mConfigCanSwitch;
     }
 
     /// <summary>
@@ -50,6 +65,8 @@
     /// </summary>
     public override void Init(GameObject go)
     {
+        // Getters load the config on demand; loading it here reports mistakes in it at startup.
+        LoadConfig();
         base.InitResult("{\"errno\":\"0\"}");
     }
 
@@ -78,6 +95,10 @@
 
     public override void SwitchAccount()
     {
+        if (!GetIsCanSwitchAccount())
+        {
+            return;
+        }
         LPSwitchPlayerRestartGame.instance.RestartGame();
     }
     public override void SwitchAccountResult(string msg)
@@ -112,4 +133,57 @@
     public override void ReportUserInfo(UserAction action)
     {
     }
+
+    /// <summary>
+    /// Reads the optional channel config once. A missing asset or key keeps the default; content
+    /// that cannot be used keeps it too and logs a warning.
+    /// </summary>
+    private void LoadConfig()
+    {
+        if (mConfigLoaded)
+        {
+            return;
+        }
+        mConfigLoaded = true;
+
+        TextAsset asset = Resources.Load(ConfigName, typeof(TextAsset)) as TextAsset;
+        if (asset == null)
+        {
+            return;
+        }
+
+        Dictionary<string, object> config = null;
+        try
+        {
+            config = Json.Deserialize(asset.text) as Dictionary<string, object>;
+        }
+        catch (Exception)
+        {
+            // Reported below like any other text that is not a JSON object.
+        }
+        if (config == null)
+        {
+            Debug.LogWarning(ConfigName + " is not a JSON object, keeping the defaults");
+            return;
+        }
+
+        mConfigAppID = ReadConfig(config, "appId", mConfigAppID);
+        mConfigChannelID = ReadConfig(config, "channelId", mConfigChannelID);
+        mConfigCanSwitch = ReadConfig(config, "canSwitchAccount", mConfigCanSwitch);
+    }
+
+    private static T ReadConfig<T>(Dictionary<string, object> config, string key, T fallback)
+    {
+        object value;
+        if (!config.TryGetValue(key, out value))
+        {
+            return fallback;
+        }
+        if (value is T && !System.String.Empty.Equals(value))
+        {
+            return (T)value;
+        }
+        Debug.LogWarning(ConfigName + " has an unusable value for " + key + ", keeping the default");
+        return fallback;
+    }
 }
